A style can have two models, and each model gets its own main texture. The switching to minor textures only ever reaches the first model. A minor style can also name a second texture, and that name is read from the config and then ignored, so the second model stays frozen while the first one changes.

Let the second model switch too, in step with the first and using the same minor style, then return to its own main texture. A minor style that gives a texture for only one model should leave the other unchanged. Styles with a single model must behave as they do now.

The gap shows in the loop that prepares the minor styles. For each minor style ID it calls GetStyTexMat, which fills mnStyTex, mnStyAddTex and mnStyMat. Only mnStyTex goes on to CrtStyTex and into mnTexList. The value in mnStyAddTex is fetched and dropped, so whatever the config says about the second texture of a minor style has no effect on screen.

The applying side has the same limit. When a style has a dstTex waiting, the code either walks the renderers under cmp.obj or, if there is no object, hands the texture to SetStyAddtTex. The second object, scdObj, plays no part in that branch. Loading the second textures alone would therefore change nothing; the choice, the storage and the application all have to learn about the second model.

My first decision is how to keep the two models in step. Giving the second model its own timer and its own random pick would be simple, but then one half of a pair could change while the other stays still, which defeats the point of both textures belonging to one minor style. So there is still one phase and one random index, and that index is used to look up both textures.

That means mnTexList and a matching mnScdTexList must have the same length, with one index standing for one minor style. Today a minor style without a first texture is skipped. I now skip it only when neither side yields a texture. Otherwise both lists get an entry, and the side without a texture gets null, meaning that model keeps its main look.

Take a two-model style with two minor styles: the first names closeA and closeB, the second names nothing for the first model and winkB for the second. At present mnTexList ends up holding just closeA, and neither closeB nor winkB is loaded here. With the new loop mnTexList holds closeA and null, while mnScdTexList holds closeB and winkB. Index 0 gives the pair closeA and closeB; index 1 leaves the first model alone and gives winkB to the second.

Following that example through a switch, the present code can only put closeA in dstTex and later the main texture. In the new code, picking index 1 sets dstTex to null and dstScdTex to winkB, so only the second object is touched. When the minor phase ends, mnTexList at index 1 is null, so dstTex stays null, and mnScdTexList at index 1 is not, so dstScdTex becomes scdTex. I keep the index in mnIdx for exactly this reason: the return step has to know which sides were changed.

I could simply write both main textures back on every return. For the first model that would be what happens now. For the second it would mean writing to its renderers even in styles that define no second minor textures, and a renderer there may carry a texture of its own. Restoring only what was switched avoids that side effect. For a style whose entries in mnTexList are all real textures, the first model still gets tex back every time, as it does today.

A second minor texture is only worth loading if there is somewhere to show it and something to go back to. I check once that newStyle.scdObj and newStyle.scdTex are both set before the loop, and pass null for the second side otherwise. Without a main texture the return step would have nothing to restore, and the model would be stuck on the minor look. For a single-model style the check is false, every second entry is null, and mnTexList has precisely the contents it has now.

To apply the texture I move the renderer loop into a small method, SetMnStyTex, which takes the object and the texture. The rule inside is unchanged: a renderer named sknMshName gets _BlendTex if its material has that property, and any other renderer gets _MainTex. The alternative is a second copy of the loop for scdObj, and those two copies would have to be kept in agreement by hand. The fallback to SetStyAddtTex stays where it is, because it only concerns a style without a first object.

The second application sits beside the first instead of inside it, since dstTex can now be null while dstScdTex is set. It checks scdObj before use and clears dstScdTex afterwards, just as dstTex is cleared, so each switch is written once. Release empties mnScdTexList together with mnTexList and drops any dstScdTex still waiting.

One visible consequence deserves a mention. A minor style with only a second texture used to be left out of the random choice; in a two-model style it now counts. The first model then rests on its main texture for that turn, so its own minor looks come up a little less often in such a style. That follows from the two models sharing one minor style, and I think it is the right reading of the config. A style whose first model has no main texture probably still does not switch at all, because I leave the condition for starting the switching alone.

Another thing to check with real content is particle renderers. The existing loop writes _MainTex to every renderer that is not the skin mesh, without any test for particles, and the second model now goes through the same rule. I do not want to alter that rule for the first model here. If a second model carries particles and has second minor textures, its look should be checked once in the game.

As for loading, the second textures of minor styles are probably already queued along with the rest of the style's resources, since the preload helper appears to treat a minor style like any other; this should be confirmed, because LoadTexture would otherwise be asked for something that has not arrived. Callers need no change: Avatar keeps calling Update and UseStyle with the same signatures, and the new behaviour comes entirely from the style data.

A test should pin down four cases. A two-model style with full pairs must show both minor textures from the same index and then both main textures. A minor style with only one texture must leave the other model's renderers unwritten, both on the switch and on the return. A single-model style must keep its present list contents and its present sequence. Finally, a second model with no main texture must never receive a minor one.

@@ -289,24 +289,7 @@
 			{
 				if (cmp.obj != null)
 				{
-					// For a style with a spawned object, the skin mesh renderer gets the texture
-					// as _BlendTex when its material has that property, and every other renderer
-					// gets it as _MainTex.
-					Component[] rndList = cmp.obj.GetComponentsInChildren(typeof(Renderer), true);
-					foreach (Renderer rnd in rndList)
-					{
-						if (rnd.name == sknMshName)
-						{
-							if (rnd.material.HasProperty("_BlendTex"))
-							{
-								rnd.material.SetTexture("_BlendTex", cmp.dstTex);
-							}
-						}
-						else
-						{
-							rnd.material.SetTexture("_MainTex", cmp.dstTex);
-						}
-					}
+					SetMnStyTex(cmp.obj, cmp.dstTex);
 				}
 				else
 				{
@@ -316,6 +299,17 @@
 				}
 				// Cleared so each switch is applied only once.
 				cmp.dstTex = null;
+			}
+			
+			// The second model has its own texture, which may change while the first one's does
+			// not.
+			if (cmp.dstScdTex != null)
+			{
+				if (cmp.scdObj != null)
+				{
+					SetMnStyTex(cmp.scdObj, cmp.dstScdTex);
+				}
+				cmp.dstScdTex = null;
 			}
 		}
 	}
@@ -415,18 +409,24 @@
 			break;
 		}
 		
-		// Loads the texture of each minor style; a minor style with an empty texture name yields
-		// null and is skipped, so mnTexList can be shorter than mnStyList.
+		// The second model can switch only when it was created and has a main texture to return to.
+		bool swScdMdl = newStyle.scdObj != null && newStyle.scdTex != null;
+		
+		// Loads the textures of each minor style; an empty texture name yields null. A minor style
+		// without any usable texture is skipped, so the lists can be shorter than mnStyList.
+		// Otherwise both lists get an entry, so that one index picks a matching pair.
 		foreach (int mnStyID in newStyle.mnStyList)
 		{
 			string mnStyTex;
 			string mnStyAddTex;
 			string mnStyMat;
 			ConfigDatabase.avtConfig.GetStyTexMat(mnStyID, out mnStyTex, out mnStyAddTex, out mnStyMat);
-			Texture tex	= CrtStyTex(mnStyTex);
-			if (tex != null)
+			Texture tex		= CrtStyTex(mnStyTex);
+			Texture scdTex	= swScdMdl ? CrtStyTex(mnStyAddTex) : null;
+			if (tex != null || scdTex != null)
 			{
 				newStyle.mnTexList.Add(tex);
+				newStyle.mnScdTexList.Add(scdTex);
 			}
 		}
 	}
@@ -550,6 +550,32 @@
 				continue;
 			
 			rnd.material.SetTexture("_BlendTex", tex);
+		}
+	}
+	
+	/// <summary>
+	/// Puts a switched texture on a spawned style object, inactive renderers included. The skin
+	/// mesh renderer gets it as _BlendTex when its material has that property, and every other
+	/// renderer gets it as _MainTex.
+	/// </summary>
+	protected void SetMnStyTex(GameObject styObj, Texture tex)
+	{
+		Component[] rndList = 
+			styObj.GetComponentsInChildren(typeof(Renderer), true);
+		
+		foreach (Renderer rnd in rndList)
+		{
+			if (rnd.name == sknMshName)
+			{
+				if (rnd.material.HasProperty("_BlendTex"))
+				{
+					rnd.material.SetTexture("_BlendTex", tex);
+				}
+			}
+			else
+			{
+				rnd.material.SetTexture("_MainTex", tex);
+			}
 		}
 	}
 	
@@ -823,7 +849,20 @@
 		public List<int>		mnStyList 		= new List<int>();
 		public List<UsedCmp>	replacedCmpList	= new List<UsedCmp>();
 		
-		public List<Texture>	mnTexList	= new List<Texture>();
+		/// <summary>
+		/// Minor textures of the first and the second model. Both lists have the same length and
+		/// one index stands for one minor style; null means that model keeps its main texture.
+		/// </summary>
+		public List<Texture>	mnTexList		= new List<Texture>();
+		public List<Texture>	mnScdTexList	= new List<Texture>();
+		/// <summary>
+		/// Index of the minor style picked last, used to restore only the models it changed.
+		/// </summary>
+		public int			mnIdx		= 0;
+		/// <summary>
+		/// Like dstTex, but for the second model.
+		/// </summary>
+		public Texture		dstScdTex	= null;
 		/// <summary>
 		/// swTime counts seconds since the last switch, swDur is the length of the current phase,
 		/// and swMinor tells whether a minor texture is showing.
@@ -910,6 +949,8 @@
 			replacedCmpList.Clear();
 			
 			mnTexList.Clear();
+			mnScdTexList.Clear();
+			dstScdTex	= null;
 			mnStyList.Clear();
 			
 			swTime		= 0.0f;
@@ -936,12 +977,17 @@
 				if (swMinor)
 				{
 					swDur			= Random.Range(mjMinDur, mjMaxDur);
-					dstTex			= tex;
+					// Only a model that the minor style changed gets its main texture back.
+					dstTex			= mnTexList[mnIdx] != null ? tex : null;
+					dstScdTex		= mnScdTexList[mnIdx] != null ? scdTex : null;
 				}
 				else
 				{
 					swDur			= Random.Range(mnMinDur, mnMaxDur);
-					dstTex			= mnTexList[Random.Range(0, mnTexList.Count)];
+					// One index for both models, so they show the same minor style.
+					mnIdx			= Random.Range(0, mnTexList.Count);
+					dstTex			= mnTexList[mnIdx];
+					dstScdTex		= mnScdTexList[mnIdx];
 				}
 				swMinor				= !swMinor;
 			}
